When a research team finishes the last item in its category, the player only gets the usual "finished" notice. Nothing says that the category is now exhausted, so the team may sit idle while still being paid. The game should tell the player when this happens. There is also no way to ask how far research in a category has progressed.

`handleResearchCompleted` unlocks the finished item and posts one notification that opens the research window. It never checks whether anything is left to research in that category. `getResearchableItems` is not a good fit for that check. It leaves out items another team is already working on, so an empty result can mean "done" or "someone else is on the last one". The controller also has no count of unlocked against total items per category that the UI could show.

I want a small query, `getResearchProgress`, that takes a category and reports two counts through out parameters: how many items are unlocked and how many take part in research at all. It walks `getItems()` and builds on the existing `isUnlocked` and `isResearchable` rules instead of reading `rulesAssoc` directly. An item counts as unlocked, and toward the total, when `isUnlocked` is true. A still-locked item counts toward the total only when `isResearchable` is true. Still-locked items with no rule, or with rules that cannot unlock, are left out.

When research is switched off, `isUnlocked` is true for everything, so the query reports full progress. That is consistent with what the player sees. "uncategorized" is never an item, so it never affects the counts. `handleResearchCompleted` then calls the query for `researchItem.category` after the unlock. If the unlocked count has reached the total, it posts a second RESEARCH notification naming the team and suggesting a different category. I check the item's category rather than the team's. A team probably only picks items from its own category, but the item's category is the one that was just completed. The total can never be zero at that point, because the just-unlocked item counts.

Example: a category holds three researchable items and two are unlocked. When the third completes, the counts become 3 of 3. The player now gets both the finish notice and the "nothing left" notice, where today only the finish notice appears. If a fourth item is still locked because another team is researching it, the counts are 3 of 4 and only the usual notice appears. A test should pin down both cases, and also check that an item with no rule does not raise the total.

@@ -294,6 +294,12 @@
 			researchWindow.windowFrame.openTabByTag(UITabSettings.TabTag.RESEARCH);
 		};
 		NotificationBar.Instance.addNotification(notification);
+		// Tell the player when the category has run dry, so the team is not left idle.
+		getResearchProgress(researchItem.category, out var unlockedCount, out var totalCount);
+		if (unlockedCount >= totalCount)
+		{
+			NotificationBar.Instance.addNotification(new Parkitect.UI.Notification(I18N.GetString("{0} has nothing left to research!", team.getName()), I18N.GetString("Everything in this category has been researched. Assign the team to another category."), Parkitect.UI.Notification.Type.RESEARCH));
+		}
 	}
 
 	public ReadOnlyCollection<ResearchTeam> getTeams()
@@ -448,6 +454,32 @@
 		return researchableItems;
 	}
 
+	/// <summary>
+	/// Counts the items of a category that are unlocked, and all items that take part in research
+	/// (unlocked or still researchable). Items being researched by a team count as not unlocked.
+	/// </summary>
+	public void getResearchProgress(ResearchCategoryType category, out int unlockedCount, out int totalCount)
+	{
+		unlockedCount = 0;
+		totalCount = 0;
+		foreach (ResearchItem value in getItems().Values)
+		{
+			if (value.category != category)
+			{
+				continue;
+			}
+			if (isUnlocked(value.referenceName))
+			{
+				unlockedCount++;
+				totalCount++;
+			}
+			else if (isResearchable(value.referenceName))
+			{
+				totalCount++;
+			}
+		}
+	}
+
 	private void addCategory(ResearchCategoryType categoryType, string categoryName, float duration, string[] stages)
 	{
 		ResearchCategory researchCategory = new ResearchCategory(categoryType, categoryName, duration, stages);
